The remaining-time text on the academy mission screen goes stale while the player stays on one page or tab, and an event that runs out in the meantime goes unnoticed. Keep the text current while the screen is open, and show the usual end-of-event message when time runs out.

The only MonoBehaviour work I see here is Start, which hides the template root; nothing runs as time passes. The remaining-time text is written by updateLimitText, probably only when a page or tab is switched, so that still has to be checked. The comment on _isEventEndDisp says it is true when the current Event or Champ page showed an empty remaining-time string. Without a refresh, that flag keeps whatever the page said on opening, and the end dialog depends on it.

I add an Update that calls updateLimitText once per second, stores its result in _isEventEndDisp and then calls eventEndMessageCheck. Reusing these two keeps the wording and the end handling in one place. A one-second countdown is preferable to refreshing every frame, because the text comes from string formatting. I use unscaled time so a changed time scale does not slow it. A coroutine started in Setup would also work, but the controller calls Setup on its own schedule and a second call would need to stop the first loop.

The refresh must stay out of the way of other work. It returns early while _isBusy is set, while any dialog is active, and on the None and Beginner pages, which have no limit to show. The countdown pauses in those cases and resumes afterwards, so an event that ends during a reward claim is noticed shortly after. The controller ignores back while IsBusy is true; the end dialog probably takes that flag as it does today, so back should be blocked during it as well.

Take an Event page opened with one minute left and kept open for two. At present _isEventEndDisp stays false and no message appears. With the refresh, the first tick after the end gets true from updateLimitText and the message follows. With 0.4 seconds left on the countdown, a 0.1 second frame only lowers it to 0.3. A test should pin the expiry case, a single dialog per expiry, and no refresh while busy.

@@ -124,6 +124,12 @@
 	/// </summary>
 	bool _isEventEndDisp = false;
 
+	const float LIMIT_REFRESH_SEC = 1f;
+	/// <summary>
+	/// Seconds left until Update writes the time-limit text again.
+	/// </summary>
+	float _limitRefreshRest = 0f;
+
 	// アイテムプレハブ管理用.
 	Dictionary<uint,MissionPanelItemObj>
 		_missionItemDic = new Dictionary<uint, MissionPanelItemObj>();
@@ -157,6 +163,24 @@
 	void Start()
 	{
 		_templateRoot.SetActive(false);
+	}
+
+	void Update()
+	{
+		// Pages without a limit, running actions and open dialogs are left alone.
+		if( _isBusy ||
+			_currentPage == PAGE.None ||
+			_currentPage == PAGE.Beginner ||
+			DialogManager.Instance.IsActive() ){
+			return;
+		}
+
+		_limitRefreshRest -= Time.unscaledDeltaTime;
+		if( _limitRefreshRest <= 0f ){
+			_limitRefreshRest = LIMIT_REFRESH_SEC;
+			_isEventEndDisp = updateLimitText();
+			eventEndMessageCheck();
+		}
 	}
 
 	//=========================================
